Tapping a button on the bottom bar leaves the current screen at once, so the bar never gets to slide away first. A screen that wants that exit has no way to ask for it.

Let a screen opt in to having the bar slide out first and the tapped target followed only when the bar is gone. This should cover numbered and home buttons. Only the first tap counts while the bar is leaving; sliding the bar back in or disposing it cancels the waiting navigation. Without opting in, taps behave as they do today.

Navigation from the bar happens the instant a tap arrives. For an integer target, `gotoScreen` checks for 0, then calls `wipeCurrent` and `showScreen` back to back. For a string target, both `StringScreenHandler` and `HomeScreenHandler` call `handleMessage(0, context.screen)` directly on the game. None of these paths knows that the bar can slide, so an animated exit cannot come between the tap and the screen change.

The moment I need already exists inside the class: `onSlideOut` is where `m_onScreen` turns false. It does nothing else, though, and it is private. A screen that wants the bar gone before it leaves would have to intercept the tap itself, start the slide, and watch the bar until it finishes. Each screen would repeat that work, while the bar is the one object that holds both the target and the slide state.

I want this to be an option that is off unless requested. `StadiumScreen` wires all six numbered buttons and the home button to `GameState` targets, and it should keep getting immediate navigation. A setter, `setSlideOutOnLeave`, matches how screens already configure the bar. Its backing boolean starts false, so a bar nobody configures never holds anything back.

The decision belongs in one helper, `holdNavigation`, which answers whether a tap must wait. `gotoScreen` asks it after its check for 0, and a small `postTarget` method asks it before posting a string. Both string handlers then go through `postTarget` instead of reaching into the game. Putting the check in each handler would mean three copies of the same state logic, and one of them could easily drift from the others.

Another approach would be a public completion callback on the slide, leaving navigation to the screens. That moves the awkward part outward: every screen would still have to replace its button targets with custom code. Holding the target here keeps the existing wiring calls usable as they are. I also prefer storing a plain integer and a string to storing a delegate, because those are the only two kinds of target the bar has.

The order of the two checks in `gotoScreen` matters. Screen 0 means no navigation, so a button wired to 0 must not send the bar away. Because `p_screen != 0` comes first and the condition short-circuits, 0 never reaches the helper. That also leaves 0 free as a marker: when the slide finishes, a nonzero `m_pendingScreen` means an integer target, and 0 means the string is the one to post. Even a null string would still be posted, just as the handlers do now.

Take a button wired to integer screen 7 and tapped while the bar is on screen. Under the present code, the current screen is wiped and screen 7 is shown within that same tap. With the option on, the tap records 7, marks the bar as leaving and calls `slideOut`; nothing is wiped yet. When `onSlideOut` runs, `finishLeaving` clears the mark and calls `gotoScreen(7)` again. `m_onScreen` is false by then, so the helper lets it through and the same two UI calls happen. With the option off, the tap goes straight through as today.

A second tap needs care because the buttons are still live during the slide. If a tap for screen 9 follows the one for 7, `m_leaving` is already true, so the helper returns true without touching the stored values, and 7 is still where the player ends up. Letting the last tap win would be possible, but it would start another slide on top of the running one or need a separate branch. Keeping the first choice is simpler, and it matches what the player saw the bar react to.

A tap while the bar is still coming in is different. `slideIn` sets `m_onScreen` to false at its start, so the helper declines to hold and the tap navigates immediately, as it does now. Starting an outward slide against an inward one could leave two movements competing for the same position, and I see no gain in that. The option therefore only changes taps made while the bar counts as on screen.

Two calls can overtake a waiting target. If something calls `slideIn` before the exit finishes, the bar is wanted again, so `slideIn` clears `m_leaving` and a late `onSlideOut` no longer navigates. `dispose` sets `m_game` to null, and a slide ending after that would otherwise dereference it through the pending target, so `dispose` clears the mark too. `finishLeaving` also clears the mark before navigating, since the new screen may well wire or slide this same bar during that call.

The scheme relies on `slideOut` reporting its end through `onSlideOut`. The name and the flag it sets make that very likely, but it is worth confirming, because a slide that never reported back would leave the target waiting. There is also a consequence for whoever opts in: after a held navigation the bar is off screen and the option stays on, so the next screen that shares the bar must call `slideIn` to show it. I say so in the setter's comment rather than bringing the bar back automatically, since not every destination will want it.

Tests should pin the default first: with the option untouched, integer and string taps reach the UI or the game immediately and no slide starts. With it on, they should check that nothing navigates before `onSlideOut`, that the target is followed exactly once afterwards, and that numbered and home string targets behave alike. The remaining cases are a tap on screen 0 starting no slide, a second tap being ignored, and `slideIn` or `dispose` during the exit leaving the target unfollowed.

@@ -45,6 +45,16 @@
 	private UIImage m_newMessage;
 
 	private UIImage m_newAssistant;
+
+	private bool m_slideOutOnLeave;
+
+	// True from the tap that starts a slide-out until its target is followed or called off.
+	private bool m_leaving;
+
+	// The target waiting for the slide-out; a pending screen of 0 means the string is the target.
+	private int m_pendingScreen;
+
+	private string m_pendingMessage;
 
 	public NavigationBarBottom(Game p_game)
 		: base(true)
@@ -93,16 +103,76 @@
 		m_profileView = null;
 		m_profileRoot = null;
 		m_game = null;
+		// A slide-out that is still running must not navigate once the game is gone.
+		m_leaving = false;
+	}
+
+	/// <summary>
+	/// When enabled, a tap slides the bar out first and follows the button's target once the bar is
+	/// gone. Off by default. The bar stays out afterwards and the option stays on, so the next
+	/// screen sharing this bar has to call slideIn to show it.
+	/// </summary>
+	public virtual void setSlideOutOnLeave(bool p_enabled)
+	{
+		m_slideOutOnLeave = p_enabled;
 	}
 
 	private void gotoScreen(int p_screen)
 	{
-		// Screen 0 means no navigation: the click does nothing and the current screen is not
-		// wiped.
-		if (p_screen != 0)
+		// Screen 0 means no navigation: the click does nothing, the bar stays and the current
+		// screen is not wiped.
+		if (p_screen != 0 && !holdNavigation(p_screen, null))
 		{
 			m_game.getUI().wipeCurrent();
 			m_game.getUI().showScreen(p_screen);
+		}
+	}
+
+	private void postTarget(string p_screen)
+	{
+		if (!holdNavigation(0, p_screen))
+		{
+			m_game.handleMessage(0, p_screen);
+		}
+	}
+
+	/// <summary>
+	/// Returns true when the target must not be followed now, either because it has been stored
+	/// until the slide-out ends or because an earlier tap is already waiting for that.
+	/// </summary>
+	private bool holdNavigation(int p_screen, string p_message)
+	{
+		if (m_leaving)
+		{
+			return true;
+		}
+		// A bar that is still sliding in is not sent back out; its taps navigate at once.
+		if (!m_slideOutOnLeave || !m_onScreen)
+		{
+			return false;
+		}
+		m_leaving = true;
+		m_pendingScreen = p_screen;
+		m_pendingMessage = p_message;
+		slideOut();
+		return true;
+	}
+
+	private void finishLeaving()
+	{
+		if (!m_leaving)
+		{
+			return;
+		}
+		// Cleared first, because the screen being opened may use this bar again.
+		m_leaving = false;
+		if (m_pendingScreen != 0)
+		{
+			gotoScreen(m_pendingScreen);
+		}
+		else
+		{
+			postTarget(m_pendingMessage);
 		}
 	}
 
@@ -221,6 +291,8 @@
 		// Marked off-screen for the whole tween; onSlideIn sets it back when the bottom bar
 		// finishes.
 		m_onScreen = false;
+		// Sliding back in calls off a navigation that still waits for the slide-out.
+		m_leaving = false;
 		// Start positions: the profile panel sits a full simulated screen height above the top,
 		// and the bottom bar one screen height below its resting place.
 		m_profileRoot.y = UIElement.simulatedScreenHeight * -1;
@@ -306,6 +378,7 @@
 	private void onSlideOut()
 	{
 		m_onScreen = false;
+		finishLeaving();
 	}
 
 	private void onSlideIn()
@@ -406,7 +479,7 @@
 
 		public void Invoke(UIButton p_button)
 		{
-			owner.m_game.handleMessage(0, context.screen);
+			owner.postTarget(context.screen);
 		}
 	}
 	
@@ -425,7 +498,7 @@
 
 		public void Invoke(UIButton p_button)
 		{
-			owner.m_game.handleMessage(0, context.screen);
+			owner.postTarget(context.screen);
 		}
 	}
 }
